The wheel tests only read the impact radius field, and the right-click test only uses the default radius of 50. Nothing checks that a radius changed with the wheel reaches the next right-click impact and the shore bake rectangle around it. Add coverage for a scrolled-up and a scrolled-down radius, and derive the expected rectangle from the impact points so the two tests agree.

The right-click test places one point at (960, 540) with the default radius of 50. It then expects the logged calculateDimensions to be (870, 450, 1050, 630), which is that circle widened by a 40-pixel margin. The wheel test proves that scrolling moves ImpactPoints.instance.impactRadius between 10 and 100. The test stops at the field, though. No test shows that the next right click uses the scrolled radius, or that the island's bake rectangle grows and shrinks with it. Most of what a user sees from the wheel is that second half, so the gap is worth closing.

The middle-click test already knows how to turn impact points into the expected rectangle. It takes the min and max of each circle's box, widened by Island.Instance.shoreDist * 2, and compares the Vector4.ToString text with the calculateDimensions field. That logic is written inline in one test. I want the same computation in the new case, so I copy it into a small static helper next to Value. The helper takes the points and returns the expected text. I pass the points as a fully qualified IEnumerable so I don't need a new using. I leave the existing middle-click test as it is so none of its checks change. The new test uses the helper as a cross-check next to hand-worked literals. The literals pin the numbers, and the helper ties them to shoreDist the same way the middle-click case does.

The new test runs "scroll 5", "mouse 960 540" and "click 1" through Play. Five notches take the radius from 50 to 60, as the wheel test already shows. The single point should then sit at (960, 540) with radius 60. The rectangle should be (960-60-40, 540-60-40, 960+60+40, 540+60+40) = (860, 440, 1060, 640), which is 10 pixels wider on each side than the 50-radius case. For the lower limit I rebuild the scene with Play again rather than clicking a second time. I can't be sure the island logs a rectangle for only the newest point when several exist, so a second click in the same scene could test the wrong thing. "scroll -100" from 50 clamps to 10, and a right click at the centre should then give radius 10 and (910, 490, 1010, 590).

One edge case is the text format. The right-click test compares a plain literal, "(870, 450, 1050, 630)", and the middle-click test compares Vector4.ToString. Both are checked against the same field, so whole-number rectangles must print without decimals. Checking both the literal and the helper in the new test keeps those two forms consistent. Another edge case is that impactRadius is compared as a whole number elsewhere, while point.radius is a float. I compare a float tuple as the right-click test does.

No existing check is dropped or loosened. The change adds one helper and one test method, and a failure in the new test would point directly at the wheel radius not reaching the impact or the bake area.

@@ -37,6 +37,18 @@
     /// </summary>
     static string Value(string frame, string name) => Regex.Match(frame, name + @"=(\(.*?\)|[^,\n]*)").Groups[1].Value;
 
+    /// <summary>
+    /// Builds the bake rectangle the island should log for a set of impact points: the box around
+    /// every circle, widened by twice the island's shoreDist on each side. It is written with
+    /// Vector4.ToString so it compares directly with the calculateDimensions field.
+    /// </summary>
+    static string BakeRect(System.Collections.Generic.IEnumerable<ImpactPoint> points)
+    {
+        float margin = Island.Instance.shoreDist * 2;
+        return new Vector4(points.Min(p => p.position.x - p.radius - margin), points.Min(p => p.position.y - p.radius - margin),
+            points.Max(p => p.position.x + p.radius + margin), points.Max(p => p.position.y + p.radius + margin)).ToString();
+    }
+
     [Fact]
     public void IslandIsGeneratedAndItsShoreBakedAtStart()
     {
@@ -96,6 +108,24 @@
     }
 
     [Fact]
+    public void WheelRadiusIsUsedByTheNextRightClickAndSizesTheRebakedArea()
+    {
+        string frame = Play("scroll 5", "mouse 960 540", "click 1");
+        ImpactPoint point = Assert.Single(ImpactPoints.instance.impactPoints);
+        // Five notches take the radius from 50 to 60, and the new point takes that radius.
+        Assert.Equal((960f, 540f, 60f), (point.position.x, point.position.y, point.radius));
+        // (960-60-40, 540-60-40, 960+60+40, 540+60+40) = (860, 440, 1060, 640).
+        Assert.Equal("(860, 440, 1060, 640)", Value(frame, "calculateDimensions"));
+        Assert.Equal(BakeRect(ImpactPoints.instance.impactPoints), Value(frame, "calculateDimensions"));
+        // A fresh scene scrolled to the lower limit of 10 shrinks the area to match.
+        frame = Play("scroll -100", "mouse 960 540", "click 1");
+        point = Assert.Single(ImpactPoints.instance.impactPoints);
+        Assert.Equal(10f, point.radius);
+        Assert.Equal("(910, 490, 1010, 590)", Value(frame, "calculateDimensions"));
+        Assert.Equal(BakeRect(ImpactPoints.instance.impactPoints), Value(frame, "calculateDimensions"));
+    }
+
+    [Fact]
     public void MiddleClickScattersImpactsAndFoamIsRebakedInsideTheirBoundsWidenedByTwiceShoreDist()
     {
         string frame = Play("mouse 960 540", "click 2");
